When the analysis step in this device interface meets a bad frame, it leaves nothing behind to explain it. Text rejected for not starting with STX just gives 0, a missing or unreadable item count gives success with no results, and a frame too short for its contents ends in a bare range exception. A failing clock helper is also swallowed, so check dates silently switch to local machine time. Each of these should leave a warning in the standard .NET trace output with enough context to find the frame, without logging result values. Return values, results and exceptions must stay as they are.

m_lngDataAnalysis has several outcomes that look alike from outside. If the STX check fails, it returns v_lngRes, which is still 0, with p_DeviceResultArr null. If the two characters at index 49 do not parse as a number, the block that fills v_DeviceResultList is skipped and the method still returns 1 with an empty array. Neither path says why, so someone looking at missing results has to guess between the link, the instrument and this parser.

Short frames fail more loudly but no more clearly. The count comes from Substring(49, 2), so any frame under 51 characters cannot get through: that call, or an earlier fixed-position read, throws ArgumentOutOfRangeException. The item blocks have the same problem, since the comment beside the loop says that a count of 3 needs at least 81 characters. The exception names an argument, not the sample, the declared count or the frame length, and those are the facts that matter.

The third silent case is the clock. Both catch blocks around the clsGetCurrentTime call are bare, and they fill v_strCheckDate from System.DateTime.Now. The fallback is sensible and I want to keep it, but the exception is lost. If the helper fails all day, every check date comes from the local machine and nothing records the switch.

I write the warnings through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the text goes by configuring listeners. The base class probably has some facility of its own, but I would have to check that first, and I do not want to rest this on a guess. I spell the namespace out, as the file already does with System.DateTime, so no import is needed and no short name can clash.

All warnings go through one small private method, m_voidTraceFrame, so each carries the same context: the runtime class name, the message, the frame length and the code of the type character at index 2. I leave the frame text out on purpose. It holds patient results, and the length, type and sample ID are enough to match a warning to a frame. The type is written as a hex code because a damaged frame may have a control character there, which would garble the line. If the text is shorter than three characters, the type reads as none instead of raising an exception of its own.

The obvious alternative is to reject short frames with 0, or to stop the loop at the last block that fits. Either would change what callers get, and handing over part of a frame as if it were whole is a separate decision. So the length checks only record and then let the code carry on to the same exception. I also considered wrapping the whole method in a catch that logs and rethrows, but it would know only that some Substring failed, while checks made beforehand can state the declared count and the length it requires.

The bounds have to match the reads exactly, or the warnings mislead. The first check fires for a length below 51, the smallest length for which Substring(49, 2) works. The second compares the length with v_intDataIdx plus ten times the count. The count has at most two characters, so that sum cannot overflow. A count that parses but is below 1, such as "00" or "-1", yields no results just as an unreadable one does, so it gets its own message. If some frames legitimately carry zero items, that warning is accurate but possibly frequent.

Take a frame of 61 characters, type 'q', with "03" at index 49. Today the first block fits, the second starts at 61, and the method probably ends there with the range exception and nothing else. With the change the same exception follows, but first a warning says that item count 3 needs 81 characters, with length 61 and type code 0x71. Now take a 61-character frame with "A1" at index 49: today it returns 1 with an empty array and no trace, and afterwards it returns the same plus a warning quoting [A1] and the sample ID.

Diagnostics must not become a new way to fail. A trace listener can throw, for instance when its file is locked, and in the clock catch blocks that would break a fallback that works today. The helper therefore swallows anything the trace call raises, which keeps return values and exceptions independent of the logging setup.

A test can derive from the class to reach the protected method and attach a TraceListener that collects messages. It should pin a single warning for the 61-character "03" frame with the exception still thrown, one for "A1" with the return value 1 and an empty array, and one for "00". A frame of exactly 81 characters with count 3 should give three results and no length warning, and 80 characters should warn. Rejected text should still return 0 with a null array. A listener that throws should leave all of those outcomes unchanged. The clock fallback is harder to force because the helper is created inline, so I would check that path by reading.

@@ -218,7 +218,15 @@
             // Text that does not begin with STX is rejected before any position is read.
             if (!p_strRawData.StartsWith(m_strSTX))
             {
+                m_voidTraceFrame("frame rejected, it does not begin with STX", p_strRawData);
                 return v_lngRes;
+            }
+
+            // The item count sits at characters 49 and 50. A shorter frame still makes one of the
+            // reads below throw; the warning only records why.
+            if (p_strRawData.Length < 51)
+            {
+                m_voidTraceFrame("frame is too short to hold an item count, 51 characters needed", p_strRawData);
             }
 
             // 환자 검체일 때
@@ -269,9 +277,11 @@
                 {
                     v_strCheckDate = (new clsGetCurrentTime()).m_dtmDateTimeNow().ToString("yyyy-MM-dd HH:mm:ss");
                 }
-                catch
+                catch (System.Exception v_objEx)
                 {
                     // If the clock helper throws, local machine time is used instead.
+                    m_voidTraceFrame("clock helper failed (" + v_objEx.GetType().Name + ": " + v_objEx.Message
+                        + "), local time used for sample " + v_strDeviceSampleID, p_strRawData);
                     v_strCheckDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 }
             }
@@ -309,8 +319,10 @@
                 {
                     v_strCheckDate = (new clsGetCurrentTime()).m_dtmDateTimeNow().ToString("yyyy-MM-dd HH:mm:ss");
                 }
-                catch
-                {
+                catch (System.Exception v_objEx)
+                {
+                    m_voidTraceFrame("clock helper failed (" + v_objEx.GetType().Name + ": " + v_objEx.Message
+                        + "), local time used for sample " + v_strDeviceSampleID, p_strRawData);
                     v_strCheckDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 }
             }
@@ -323,6 +335,19 @@
             v_strRawData = p_strRawData.Substring(49, 2).Trim();
             if (int.TryParse(v_strRawData, out v_intCheckItemCount))
             {
+                // Length the frame must have for every declared item block to be readable.
+                int v_intNeedLength = v_intDataIdx + (v_intCheckItemCount * 10);
+                if (v_intCheckItemCount < 1)
+                {
+                    m_voidTraceFrame("item count " + v_intCheckItemCount + " gives no results for sample "
+                        + v_strDeviceSampleID, p_strRawData);
+                }
+                else if (p_strRawData.Length < v_intNeedLength)
+                {
+                    m_voidTraceFrame("item count " + v_intCheckItemCount + " needs " + v_intNeedLength
+                        + " characters for sample " + v_strDeviceSampleID, p_strRawData);
+                }
+
                 for (int i = 0; i < v_intCheckItemCount; i++)
                 {
                     // Items are ten characters each, starting at index 51. A count of 3 reads
@@ -343,6 +368,11 @@
                     v_DeviceResultList.Add(v_DeviceResult);
                 }
             }
+            else
+            {
+                m_voidTraceFrame("item count [" + v_strRawData + "] is not numeric, no results for sample "
+                    + v_strDeviceSampleID, p_strRawData);
+            }
             // 결과 Out
             p_DeviceResultArr = v_DeviceResultList.ToArray();
 
@@ -350,6 +380,30 @@
             v_lngRes = 1;
             return v_lngRes;
         }//protected override long m_lngDataAnalysis(string p_strRawData, out clsLIS_Device_Test_ResultVO[] p_DeviceResultArr)
+
+        /// <summary>
+        /// Writes one warning about a frame to the trace listeners. Only the length and the type
+        /// character code are added, so result values stay out of the log.
+        /// </summary>
+        private void m_voidTraceFrame(string p_strMessage, string p_strRawData)
+        {
+            try
+            {
+                string v_strType = "none";
+                if (p_strRawData.Length > 2)
+                {
+                    // A code is written because a damaged frame may hold a control character here.
+                    v_strType = "0x" + ((int)p_strRawData[2]).ToString("X2");
+                }
+
+                System.Diagnostics.Trace.TraceWarning(this.GetType().Name + ": " + p_strMessage
+                    + " (length " + p_strRawData.Length + ", type " + v_strType + ")");
+            }
+            catch
+            {
+                // A failing trace listener must not change the outcome of the analysis.
+            }
+        }//private void m_voidTraceFrame(string p_strMessage, string p_strRawData)
         #endregion 4. Analysis / Operation Methods @End
      
     }//End Of Class
